The name checks sort results with the default string comparer, which follows the current culture. The expected arrays of kanji names are written in one fixed order, so these tests may pass or fail depending on the machine's culture settings. The sort should be culture-independent.

The Names helper reads the Name property of each item and sorts the results with OrderBy(n => n). That overload uses the default comparer for strings, which compares by the current culture. Most tests then compare the result with a literal array such as { "営業部", "経理部" } or { "未設定", "顧客" }. Those literals are fixed, but the order the helper produces is not: it depends on the culture tables of whatever machine runs the suite. The helper's comment says sorting makes the checks independent of output order. It does not make them independent of locale. The user list test avoids the literal problem only by sorting its expected array with the same culture-sensitive OrderBy. It stays self-consistent, but it is still locale-dependent.

I want an ordinal sort, by code point. Then the order is the same on every machine and can be read straight off the characters. I could sort the expected literals at run time with the default comparer as well, as the user test does. That would hide the problem instead of fixing it, and it would make the literal arrays pointless as documentation. So I put the ordinal sort in one small helper. Names uses it, and the user test uses it to build its expected array, which mixes Environment.UserName with two kanji names. Because the helper is shared, both sides of that comparison are sorted the same way.

The existing literals must already be in ordinal order, or the sharper sort would break them. 営 is U+55B6 and 経 is U+7D4C, so "営業部" comes before "経理部". 未 (U+672A) comes before 顧 (U+9867). "見積" is a prefix of "見積回答", so it comes first. For users, 佐 (U+4F50) comes before 山 (U+5C71), and an ASCII login name sorts ahead of both because its code points are below 0x80. Under culture rules none of this is guaranteed. Under ordinal rules it is fixed.

No check is loosened. Every assertion keeps its expected values, and only the comparer behind the sort changes. The comment in Names has to say why the sort is ordinal, so that a later expected array is written in code-point order. The expression passed to Assert.Equal in the user test changes, and it keeps the same three names.

@@ -67,8 +67,18 @@
 		{
 			// Reflection reads the Name property, so one helper serves boxes, masters, tasks,
 			// users and the masters and tasks nested in a box. Sorting makes the checks
-			// independent of the output order.
-			return items.Cast<object>().Select(i => (string)i.GetType().GetProperty("Name").GetValue(i)).OrderBy(n => n).ToArray();
+			// independent of the output order. The sort is ordinal, by code point, so the
+			// expected arrays below hold the same order whatever culture the test machine uses.
+			return Sorted(items.Cast<object>().Select(i => (string)i.GetType().GetProperty("Name").GetValue(i)));
+		}
+
+		/// <summary>
+		/// Orders names by code point, with no culture rules, for Names and for expected arrays
+		/// built at run time.
+		/// </summary>
+		private static string[] Sorted(System.Collections.Generic.IEnumerable<string> names)
+		{
+			return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -118,7 +128,7 @@
 		public void UserListHoldsAllUsers()
 		{
 			Assert.Equal(0, view.DS_GetUserList(Xml("u.xml"), true));
-			Assert.Equal(new[] { Environment.UserName, "佐藤", "山田" }.OrderBy(n => n), Names(Load<Users>(Xml("u.xml"))));
+			Assert.Equal(Sorted(new[] { Environment.UserName, "佐藤", "山田" }), Names(Load<Users>(Xml("u.xml"))));
 		}
 
 		[Fact]
